A person with two clips in a category, such as Gasp or Scream, often plays the very same clip twice in a row, which sounds mechanical. Each voice should avoid repeating the clip it just played when an alternative exists, with a way to turn this off.

PlayRandom picks an index with MathsTools.rnd.Next(list.Length) and plays that entry. Nothing remembers what the voice played before. Curious, Worried, Gasp and Scream have only two clips each, so every call has an even chance of repeating the previous one. Person probably triggers these in quick bursts, for example Worried when fear rises followed by a coin flip between Worried and Gasp. Back-to-back identical clips are very noticeable in those bursts.

I want each PersonVoice to remember the name of the last clip it played. When the pick would repeat it and the list has more than one entry, the voice takes a different index instead. The other index comes from (index + 1 + rnd.Next(list.Length - 1)) % list.Length. That always lands on another entry and stays uniform over the alternatives, with no loop and no second pass. Rerolling until the result differs would also work, but it is unbounded in principle. I also add a public avoidRepeats flag, defaulting to true, so a caller can restore the plain random pick. Comparing clip names rather than indices means one field covers every category, because the names differ between categories.

Edge cases: a one-clip list, such as Whimpering or Freakout, has no alternative and keeps playing its only clip. Calls quieter than 0.1 still return before any pick, so they do not change the remembered clip. After Unload the entries are blank strings. A repeat check on those just switches to another blank entry, which changes nothing about what is played. A test should pin down that with a two-entry list and the last clip set to entry 0, a pick of 0 becomes 1, and that with avoidRepeats false the raw pick stands.

Take the Gasp list in folder "Human Man 2", where the last clip played was ".../Gasp 1 HumanMan2". Today, if rnd returns 0, Gasp 1 plays again. With the new lines the index becomes (0 + 1 + 0) % 2 = 1, so ".../Gasp 2 HumanMan2" plays. If rnd returns 1, Gasp 2 plays either way.

@@ -28,6 +28,16 @@
 
 		protected bool _loaded;
 		protected bool _male;
+
+		/// <summary>
+		/// The clip this voice played most recently, or null if it has not spoken yet.
+		/// </summary>
+		protected string _lastSound;
+
+		/// <summary>
+		/// When true, a category with more than one clip never plays the clip this voice just played.
+		/// </summary>
+		public bool avoidRepeats = true;
 		
 		public static FilePackage maleVoicePack;
 		public static FilePackage femaleVoicePack;
@@ -115,7 +125,15 @@
 			}
 
 			// Load must have run first, because the lists are null before it.
-			string sound = list[MathsTools.rnd.Next(list.Length)];
+			int index = MathsTools.rnd.Next(list.Length);
+
+			// Pick one of the other clips instead of repeating the last one, if there is another.
+			if (avoidRepeats && list.Length > 1 && list[index] == _lastSound) {
+				index = (index + 1 + MathsTools.rnd.Next(list.Length - 1)) % list.Length;
+			}
+
+			string sound = list[index];
+			_lastSound = sound;
 
 			AudioManager.PlayShortSound((_male) ? maleVoicePack : femaleVoicePack, sound, false, volume);
 		}
